Looking up a department by external id with an empty or missing value currently returns some arbitrary department that isn't deleted, as if it were the match. A caller could then read or act on the wrong department. An empty external id should find nothing, the same result as an unknown one. Lookups by id, by a real external id, and the full list should behave as they do today.

GetByExternalId passes its argument to GetDepartmentsForRestApi and takes FirstOrDefault of the result. The helper narrows by external id only when string.IsNullOrEmpty is false, so an empty argument is read as "no filter requested". That suits a listing, but not a lookup: the query then covers every department with a null DeleteDate, and FirstOrDefault picks whichever row comes back first. The comment in GetByExternalId promises null when nothing matches, and this case breaks that promise.

Take two departments that are not deleted, one with external id "A1" and one with none. Today GetByExternalId("A1") returns the first, GetByExternalId("B7") returns null, and GetByExternalId("") returns one of the two, with no ordering to say which. With the new lines the first two calls give the same results, while "" and null both give null. A value of only spaces is not empty by this check, so it is compared as an ordinary external id both before and after.

The cause is that the helper cannot tell a caller who wants no filter from one who has an empty value to look for. Relaxing its check to a plain null test would not be enough: null would still list everything, and "" could match a department stored with an empty external id. So I let each lookup state its own condition and hand it to the helper as an expression. The helper applies it if there is one and no longer interprets the values. Asking for everything then means passing no condition, which cannot happen by accident through an empty string.

The emptiness check still has to exist, and it belongs in GetByExternalId. Without it, comparing ExternalId with a null variable would probably be translated into a null test in the database, and the lookup would return a department that simply has no external id. That is the same mistake in a narrower form. Returning null before the query avoids this and saves a round trip. The parameter must be an Expression rather than a bare delegate, so that Where stays on the queryable and the filter still runs in the database together with the projection. That needs the System.Linq.Expressions namespace. The summary on the helper describes the id and externalId parameters, so it has to be reworded too.

Tests should pin down that GetByExternalId returns null for both null and "" while departments exist, including one without an external id, since that row is the tempting false match. They should also confirm that a real external id still finds its department, that a soft-deleted one stays hidden, and that lookup by id is unaffected. Callers probably handle null already, because an unknown external id produces it today, but it is worth checking that the endpoint treats an empty value as not found.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace MiviZo.RestApi.Services
@@ -41,13 +42,17 @@
         {
             // Returns null when no department with a null DeleteDate has this id, because the
             // helper filters out every row with a DeleteDate.
-            return (await GetDepartmentsForRestApi(id)).FirstOrDefault();
+            return (await GetDepartmentsForRestApi(m => m.Id == id)).FirstOrDefault();
         }
 
         public async Task<DepartmentRestApiContract> GetByExternalId(string externalId)
         {
-            // Returns null when no non-deleted department has this external id.
-            return (await GetDepartmentsForRestApi(externalId: externalId)).FirstOrDefault();
+            // Returns null when no non-deleted department has this external id. An empty external
+            // id identifies no department, so it gives null as well, without running a query.
+            if (string.IsNullOrEmpty(externalId))
+                return null;
+
+            return (await GetDepartmentsForRestApi(m => m.ExternalId == externalId)).FirstOrDefault();
         }
 
         public async Task<AddOperationResultContract> Add(DepartmentRestApiContract contract)
@@ -96,20 +101,17 @@
         }
 
         /// <summary>
-        /// Starts from departments with no DeleteDate, narrows by id when one is given, and narrows
-        /// by externalId when it is non-empty. Both filters can apply together. The filters and the
-        /// projection are composed on the query before ToListAsync, so they run as a single
-        /// database query.
+        /// Starts from departments with no DeleteDate and narrows them by the filter when one is
+        /// given. Without a filter every such department is returned, so a lookup must always pass
+        /// its own condition. The filter and the projection are composed on the query before
+        /// ToListAsync, so they run as a single database query.
         /// </summary>
-        private async Task<List<DepartmentRestApiContract>> GetDepartmentsForRestApi(Guid? id = null, string externalId = null)
+        private async Task<List<DepartmentRestApiContract>> GetDepartmentsForRestApi(Expression<Func<DepartmentStation, bool>> filter = null)
         {
             var departments = departmentStationRepository.GetMany(m => m.DeleteDate == null);
 
-            if (id.HasValue)
-                departments = departments.Where(m => m.Id == id);
-
-            if (!string.IsNullOrEmpty(externalId))
-                departments = departments.Where(m => m.ExternalId == externalId);
+            if (filter != null)
+                departments = departments.Where(filter);
 
             return await departments.Select(ds => new DepartmentRestApiContract
             {
